The end of each wave leaves almost no trace in the log. A wave reported as finished, a report with an index past the last wave, a wave reported twice, and a wave that goes Dead and closes its vortex all happen silently. Meanwhile the path refresh logs every spline object with no context. I want one readable log line per step so a stalled level can be diagnosed from the log alone.

EndOfWave takes a uint index. When the index is at or past `_waves.Length - 1`, it sets `_endOfWaves` and returns. Otherwise it sets the wave's state to Ended. Nothing is logged on either path. The wave units call it with their own Id. So if an Id is wrong, or a wave reports twice, the symptom shows up much later as a kill condition that never clears or a vortex that never closes. There is nothing in the log pointing back to the cause. A report for a wave already Dead even moves it back to Ended without any sign.

ValidateExistingWaves has the opposite problem. The Ended → Dead transition and the vortex Close() leave no trace. The merged path rebroadcast does log, but its only line is `Debug.Log(spline)` inside the inner loop. That prints one object name per spline per contributing wave, without saying which wave it came from or what state that wave was in. With shared splines the same curve appears several times. The final count actually sent to WaveActivated is never stated.

I will log transitions rather than add checks, because the task is diagnostics and the existing behaviour should stay exactly as it is. In EndOfWave, a report past the last index still sets `_endOfWaves`, but it also raises a warning giving the index and the wave count. A normal last-wave report gets an info line. For other indices I read the previous state first. If it is already Ended or Dead, I warn, and in every case I log "previous -> Ended" before assigning. In ValidateExistingWaves I log the Ended → Dead change and the vortex close next to the code that performs them. I replace the per-spline print with one line per contributing wave: its index, its state and how many splines it holds. A summary line before WaveActivated gives the number of distinct splines sent. Messages follow the file's existing style: French text, prefixed with `Time.realtimeSinceStartup` and " | ", as in StartWaveCoroutine.

For example, take a level with 4 waves. Today EndOfWave(1) on an Active wave prints nothing. Afterwards it prints "Vague 1 terminee : Active -> Ended". EndOfWave(5) currently just sets `_endOfWaves`. Afterwards it also warns that index 5 is out of range for 4 waves, then logs the end of waves. Now consider a refresh where waves 1 and 2 both hold the same two splines. Today it prints four bare spline names. Afterwards it prints one line per wave, each reporting 2 paths, plus a summary of 2 distinct paths.

The comparisons mix uint and int. `waveIdx_ > _waves.Length - 1` promotes both sides to long, as the existing `>=` test already does, so the warning fires only for indices strictly beyond the last. The Splines arrays are already iterated, so reading their Length adds no new failure. Callers see no difference: states, events and `_endOfWaves` change exactly as before, and the comment at the top of EndOfWave gains a sentence about the warning. A test should pin down that EndOfWave past the range still sets EndOfWaves. It should also check that a repeated report still leaves the wave Ended, with only the log differing.

@@ -357,13 +357,20 @@
 	public void EndOfWave(uint waveIdx_)
 	{
 		// A report for the last index or beyond sets _endOfWaves instead of marking that wave
-		// Ended.
+		// Ended. A report past the last index is also logged as a warning.
 		if( waveIdx_ >= _waves.Length - 1 )
 		{
+			if( waveIdx_ > _waves.Length - 1 )
+				Debug.LogWarning("EndOfWave : index de vague " + waveIdx_ + " hors limites (" + _waves.Length + " vagues)");
+			Debug.Log(Time.realtimeSinceStartup + " | Fin des vagues signalee par la vague " + waveIdx_);
 			_endOfWaves = true;
 			return ;
 		}
 
+		Wave.WaveState previousState = _waves[waveIdx_].State;
+		if( previousState == Wave.WaveState.Ended || previousState == Wave.WaveState.Dead )
+			Debug.LogWarning("EndOfWave : la vague " + waveIdx_ + " est deja " + previousState);
+		Debug.Log(Time.realtimeSinceStartup + " | Vague " + waveIdx_ + " terminee : " + previousState + " -> Ended");
 		_waves[waveIdx_].State = Wave.WaveState.Ended;
 	}
 
@@ -424,10 +431,12 @@
 			{
 				forceUpdatePathes = true;
 				_waves[i].State = Wave.WaveState.Dead;
+				Debug.Log(Time.realtimeSinceStartup + " | Vague " + i + " terminee sans ombre restante : Ended -> Dead");
 				if(_waves[i].desactivateVortexAtEnd && _waves[i].wave.Vortex)
 				{
 					_waves[i].wave.Vortex.Close();
 					CurrentActiveVortex = null;
+					Debug.Log(Time.realtimeSinceStartup + " | Fermeture du vortex de la vague " + i);
 				}
 			}
 		}
@@ -441,15 +450,15 @@
 				    || _waves[iWaveIndex].State == Wave.WaveState.WaitingForVortex
 				    || ( _waves[iWaveIndex].State == Wave.WaveState.Ended && !_wavesWithoutShadow[iWaveIndex] ) )
 				{
+					Debug.Log(Time.realtimeSinceStartup + " | Vague " + iWaveIndex + " (" + _waves[iWaveIndex].State + ") : " + _waves[iWaveIndex].wave.Splines.Length + " chemin(s) conserve(s)");
 					foreach(AntaresBezierCurve spline in _waves[iWaveIndex].wave.Splines)
 					{
-						Debug.Log(spline);
-						
 						if(!splines.Contains(spline))
 							splines.Add(spline);
 					}
 				}
 			}
+			Debug.Log(Time.realtimeSinceStartup + " | Mise a jour des chemins : " + splines.Count + " chemin(s) distinct(s) diffuse(s)");
 			WaveActivated(splines.ToArray(), true);
 		}
 
